Tapping the learning state icon or the service icon as a signed-in member with a linked child sends measurement parameters through sign-on and opens the result in the external browser, yet no measure event is recorded. The learning library icon also opens the external browser and does record one, so usage figures leave out the other two.

A successful open of learning state or service should record the same event the library does, against the plain address rather than the signed-on one. Failed sign-ons must still record nothing, and the library should behave as it does today.

Two kinds of measurement are at work here. One is the set of parameters in QueryParamsForMeasure, appended to the address before it goes to Execute. The other is the call to MeasureUtils.MeasureEvent, which records the address under WebViewEventName. The learning library action opens its result in the external browser and then makes that call. The service action also sends the address with measurement parameters and opens the external browser, but stops there, and its comment says plainly that there is no measure event. Learning state ends the same way, with a comment saying none is recorded.

The cause is simply that each success branch spells out its own ending, and two of them lack the second step. Nothing about the external browser prevents the event from being recorded, because the library action already does it after the same OpenAsync call with the same launch options. The header only says that some actions record an event, so it gives no rule for telling a deliberate omission from a forgotten one.

The rule I want is that an action which appends the measurement parameters also records the event. That brings in learning state and service. It leaves operation and option service alone, since they append no parameters; measuring them would be a separate decision about whether those destinations should be counted at all. I put this rule in the header so the next action added has something to follow.

I could paste the MeasureEvent line into the two branches, and that would work. But three actions would then repeat the same pair of steps, and the missing second step is exactly what went wrong. I prefer one private method, OpenExternalBrowserWithMeasureAsync, that opens the signed-on address and then records the plain one. The library action moves onto it too, so the pair exists in a single place. The launch options, the event name and the order of the two calls are the ones the library action uses now, so its outcome does not change.

The main risk is mixing up the two strings. The value returned by Execute is what the browser needs, but it is the wrong thing to record: it is the product of sign-on and probably differs from one session to the next, so counts would scatter. Take the service action with url "plans?id=3" and suppose Execute returns "signed-result". Today the browser opens "signed-result" and nothing is recorded. With the new ending the browser still opens "signed-result", and MeasureEvent receives "plans?id=3". Learning state behaves the same way, with contentLearningResult as the opened value. To make a swap harder I name the parameters signedOnUrl and url and describe both.

The failure side needs no new condition. When Execute gives back an empty string, the service action shows the password modal and never reaches the else branch, and learning state displays its retry popup and returns before the success line. Both therefore record nothing, before and after. An event is recorded only once the OpenAsync call has completed, so an exception from opening the browser also leaves no event. The reverse case matters as well: if recording throws, the browser has already been asked to open, and the exception travels to the caller just as it does for the library today. I do not want to swallow it for two actions only.

The facade builds this service from the request alone, and neither the constructor nor any public method signature changes, so that construction keeps working untouched. What does change from the outside is the volume of events: learning state and service addresses start to appear under the existing event name. Whoever reads those figures should probably be told, since a report that sums everything under that name will rise.

A test should pin, for both actions, that a non-empty sign-on result opens exactly that result externally and records one event with the original url. It should also pin that an empty result records none, and that the library action still records exactly one, which guards against the event being sent twice. If the sign-on and measuring helpers are hard to replace in a test, a manual check of the three icons covers the same ground.

@@ -4,7 +4,8 @@
  * is empty, the action shows a password modal that carries the icon number, the origin tab and the
  * url. Otherwise the url, usually with QueryParamsForMeasure appended, goes to Execute. An empty
  * result also leads to the password modal, while a non-empty result is shown in a web view or the
- * external browser, and some actions then record a measure event for the plain url. Contact,
+ * external browser. Every action that appends QueryParamsForMeasure also records a measure event
+ * for the plain url after opening the result. Operation and option service do neither. Contact,
  * print, type diagnostic and connection talk do not use the child sign-on.
  */
 using ParentsApp.Common;
@@ -212,9 +213,23 @@
                 await AppEssentialService.DisplayPagePopUpView(retryModal, false);
                 return;
             }
-            // A successful learning state result opens in the external browser, and no measure
-            // event is recorded.
-            await AppEssentialService.OpenAsync(contentLearningResult, new BrowserLaunchOptions { LaunchMode = BrowserLaunchMode.External, TitleMode = BrowserTitleMode.Show });
+            // A successful learning state result opens in the external browser, and the measure
+            // event is then recorded for the plain url.
+            await OpenExternalBrowserWithMeasureAsync(contentLearningResult, url);
+        }
+
+        /// <summary>
+        /// Success step shared by the measured actions that leave the app: opens the sign-on result
+        /// in the external browser, then records the measure event.
+        /// </summary>
+        /// <param name="signedOnUrl">Non-empty string returned by Execute. It is only opened, never recorded.</param>
+        /// <param name="url">Plain url of the icon, without measurement parameters. It is only recorded.</param>
+        private async Task OpenExternalBrowserWithMeasureAsync(string signedOnUrl, string url)
+        {
+            await AppEssentialService.OpenAsync(signedOnUrl, new BrowserLaunchOptions { LaunchMode = BrowserLaunchMode.External, TitleMode = BrowserTitleMode.Show });
+            // Recorded only after the browser call completes, in the same order as the web view
+            // actions.
+            await MeasureUtils.MeasureEvent(url, WebViewEventName);
         }
 
         /**
@@ -266,8 +281,7 @@
             }
             else
             {
-                await AppEssentialService.OpenAsync(result, new BrowserLaunchOptions { LaunchMode = BrowserLaunchMode.External, TitleMode = BrowserTitleMode.Show });
-                await MeasureUtils.MeasureEvent(url, WebViewEventName);
+                await OpenExternalBrowserWithMeasureAsync(result, url);
             }
         }
 
@@ -332,7 +346,7 @@
         public override async Task OpenService(string url, TabIndexEnum origin)
         {
             // Sign-on uses the url with measurement parameters. A successful result opens in the
-            // external browser, with no measure event.
+            // external browser, and the measure event is then recorded for the plain url.
             if (string.IsNullOrEmpty(url)) return;
             var chileSingleSignOnService = new ChildSingleSignOnService(Request.Child.CustomerNumber);
             if (string.IsNullOrEmpty(chileSingleSignOnService.SessionKeyId) || string.IsNullOrEmpty(chileSingleSignOnService.SessionAuthId))
@@ -348,7 +362,7 @@
             }
             else
             {
-                await AppEssentialService.OpenAsync(result, new BrowserLaunchOptions { LaunchMode = BrowserLaunchMode.External, TitleMode = BrowserTitleMode.Show });
+                await OpenExternalBrowserWithMeasureAsync(result, url);
             }
         }
 
